A remote client reading the volume of a detailed position's Long, Short, Net or Prev balance gets 0 both when that balance really holds zero and when there is no such balance at all. The two mean different things: one is a flat side, the other is absent data, and a strategy that treats absent data as flat can act wrongly. Clients need a way to ask, for each of the four balances separately, whether there is one to read right now. The answer should be no while disconnected or when no detailed position is held. Existing volume results must stay as they are.

The four volume getters for the detailed position share one shape. Each tests Connected, then _DetailedPosition, then the balance it needs, and returns that balance's Volume. If any test fails it returns 0. That keeps a missing link from throwing, but the fallback is also an ordinary volume. The caller receives a bare int, and nothing in it says whether the 0 was stored on the balance or produced by the else branch.

Take a connected session with a detailed position whose Short is null. DetailedPositionShortVolume returns 0. Now take the same session with a Short balance present and its Volume equal to 0. The call returns 0 again. The first is absent data and the second is a side that is known to be flat, yet the client cannot separate them. With the new lines, IsDetailedPositionShortAvailable returns false in the first case and true in the second, while the volume is 0 in both.

The obvious alternative is to change the fallback itself, for instance to a negative number or int.MinValue. I reject that because a client that adds volumes or compares them with 0 would suddenly calculate with a marker value. A negative marker is also risky in its own right, since I cannot rule out that some balance stores signed volumes. Throwing on a missing balance is worse still, because it turns a quiet default into a remote exception for callers that handle 0 perfectly well today. The existing results therefore stay, and the missing fact gets its own question.

Another route is to infer presence from some other value of the same balance, such as a timestamp that comes back as the default date. That is probably possible for some callers, but it is indirect, and a balance that exists without its time ever being set would look absent. A plain bool states what is meant and depends on no stored value at all.

I want one answer per balance rather than a single one for the whole position. The volume getters test Long, Short, Net and Prev individually, so Long may be present while Net is null, and a shared answer would be wrong for one of them. Each new method uses exactly the condition that guards the volume read of the same balance, in the same order: Connected, _DetailedPosition, then the balance. True therefore means that the matching volume getter, facing the same state, takes its first branch and returns the stored number. The short-circuit order also matters for safety, because _DetailedPosition has to be known non-null before its balance is looked at.

False still covers more than one situation: disconnected, no position held, or no such balance. I accept that, because in all three there is no balance to read, and that is the question the client is asking. The summary on each method says what false includes, so nobody takes it as proof that only the balance is missing.

There is a limit around timing. Functions is registered as a singleton well-known service under AutoX, so every client talks to one object. Asking for availability and then for the volume takes two calls, and if something changes the held position or the connection in between, the two answers describe different states. The volume getter still falls back to 0 then, so nothing new can break, but the pair is not atomic. Solving that would need a combined result type, which is a larger change to the remoted surface than this gap calls for. The new methods are purely additional on that surface, though a client needs the updated assembly on both sides to call them.

A test should cover each balance on its own: present with Volume 0 gives true and 0, present with Volume 3 gives true and 3, and null gives false and 0. It should also set only one balance and check that the other three report false, which catches a method testing the wrong member. Finally, with Connected false, or with _DetailedPosition null, all four must return false without throwing.

@@ -375,6 +375,18 @@
 		}
 		
 		/// <summary>
+		/// Tells a Long volume of 0 that is really stored from the fallback 0. False means
+		/// disconnected, no detailed position held, or no Long balance on it.
+		/// </summary>
+		[Category("Getters")]
+		[DisplayName("Client.Accounts.Account.DetailedPositions.PositionList.Position.Long. Available")]
+		[Description("return _DetailedPosition.Long != null;")]
+		public bool IsDetailedPositionLongAvailable() {
+			// PositionBalance
+			return Connected && _DetailedPosition != null && _DetailedPosition.Long != null;
+		}
+		
+		/// <summary>
 		/// Example: with Connected true and _DetailedPosition.Long null, this returns 0,
 		/// DetailedPositionLongVolume returns 0, and DetailedPositionLongTimeStamp returns
 		/// DateTime.MinValue.
@@ -417,6 +429,18 @@
 		}
 		
 		/// <summary>
+		/// Tells a Short volume of 0 that is really stored from the fallback 0. False means
+		/// disconnected, no detailed position held, or no Short balance on it.
+		/// </summary>
+		[Category("Getters")]
+		[DisplayName("Client.Accounts.Account.DetailedPositions.PositionList.Position.Short. Available")]
+		[Description("return _DetailedPosition.Short != null;")]
+		public bool IsDetailedPositionShortAvailable() {
+			// PositionBalance
+			return Connected && _DetailedPosition != null && _DetailedPosition.Short != null;
+		}
+		
+		/// <summary>
 		/// Returns 0 on any failed check, so a missing Short balance reads like a zero price.
 		/// </summary>
 		[Category("Getters")]
@@ -457,6 +481,18 @@
 		}
 		
 		/// <summary>
+		/// Tells a Net volume of 0 that is really stored from the fallback 0. False means
+		/// disconnected, no detailed position held, or no Net balance on it.
+		/// </summary>
+		[Category("Getters")]
+		[DisplayName("Client.Accounts.Account.DetailedPositions.PositionList.Position.Net. Available")]
+		[Description("return _DetailedPosition.Net != null;")]
+		public bool IsDetailedPositionNetAvailable() {
+			// PositionBalance
+			return Connected && _DetailedPosition != null && _DetailedPosition.Net != null;
+		}
+		
+		/// <summary>
 		/// Returns 0 when Net is null, even if the Long and Short balances exist.
 		/// </summary>
 		[Category("Getters")]
@@ -494,6 +530,18 @@
 			if (Connected && _DetailedPosition != null && _DetailedPosition.Prev != null)
 				return _DetailedPosition.Prev.Volume;
 			else return 0;
+		}
+		
+		/// <summary>
+		/// Tells a Prev volume of 0 that is really stored from the fallback 0. False means
+		/// disconnected, no detailed position held, or no Prev balance on it.
+		/// </summary>
+		[Category("Getters")]
+		[DisplayName("Client.Accounts.Account.DetailedPositions.PositionList.Position.Prev. Available")]
+		[Description("return _DetailedPosition.Prev != null;")]
+		public bool IsDetailedPositionPrevAvailable() {
+			// PositionBalance
+			return Connected && _DetailedPosition != null && _DetailedPosition.Prev != null;
 		}
 		
 		/// <summary>
